When connection settings are saved, every value of a serial connection is written back into its configuration element, whether or not anyone edited it. Nothing tells a caller beforehand if the two still agree. We want to be able to ask whether a serial connection holds edits its element does not have yet, without altering either, so that saving or prompting can be limited to real changes.

The header comment describes two directions of copying: one builds an object from the element, the other writes an object's values back so that edits can be saved. The closing assignments of the write-back show the gap. Stop bits, idle interval, the disabled flag and the watchdog setting are each assigned unconditionally, and nothing there records whether the old value was different. A caller who wants to warn about unsaved edits, or skip a pointless save, would have to compare the settings itself and would need to know how the names map, for instance that IdleInterval sits under Protocol.Idle.Interval.

That mapping belongs here, so the question should be answered here too. I add DiffersFrom, an extension on the element like the write-back, which takes the connection and returns true as soon as one of thirteen settings is unequal. I considered having the write-back report whether it changed anything, but that answer comes only after the element is already modified, which is no use for a prompt or for deciding whether to write at all. A separate question that only reads both sides leaves the existing assignments as they are.

Take an element whose idle interval is 500 and a connection that matches it in every setting. Today the write-back assigns 500 over 500 and the caller learns nothing; DiffersFrom returns false. If the connection's IdleInterval is then set to 750, today's assignment silently replaces 500 with 750, while DiffersFrom returns true beforehand and leaves the element at 500. Once the values are written back, it should return false again, provided the element's properties hand back what was assigned to them.

There are a few edges. State and IsUsed are deliberately left out, because they are runtime values and a connection changing state is not an edit to its configuration. Name is included, so a rename counts as a difference, and so does a change of case only. If callers find the matching element by name, which is probably so, they must hold on to the pair when a rename is possible; that still has to be checked where this gets used. A null text on one side and an empty one on the other also count as different, which is right when the question is whether writing back would alter the element. A null element or connection fails on property access, just as it does in the assignments, so I add no special handling.

The risk is that the comparison and the write-back drift apart when a setting is added, so the comment in the new method asks for them to be kept in step. The header comment also has to mention the third operation. A test should start from a matching pair and expect false, then alter each of the thirteen settings in turn and expect true, with the element unchanged afterwards. It should also write each alteration back and expect false, and confirm that changing only State or IsUsed still gives false.

@@ -1,8 +1,9 @@
 /*
  * Copies serial settings both ways between a configuration element and a persistent serial
- * connection in the management model. One method builds a new object from the element, and the
- * other writes an object's values back into the element. Together they let the management session
- * load the configured connections and later save edits back to the settings.
+ * connection in the management model. One method builds a new object from the element, another
+ * writes an object's values back into the element, and a third tells whether the two hold
+ * different values. Together they let the management session load the configured connections,
+ * see which of them were edited and later save those edits back to the settings.
  */
 namespace Lanbevel.Communication.ExtensionMethods
 {
@@ -75,5 +76,32 @@
             connectionElement.Disabled = connection.Disabled;
             connectionElement.RespondToWatchdogInput = connection.RespondToWatchdogInput;
         }
+
+        /// <summary>
+        /// Determines whether the connection holds settings that differ from the element.
+        /// </summary>
+        /// <param name="connectionElement">The connection element.</param>
+        /// <param name="connection">The connection.</param>
+        /// <returns>
+        /// <c>true</c> if Update would change the element; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool DiffersFrom(this SerialConnectionElement connectionElement, SerialConnection connection)
+        {
+            // Compares exactly the settings that Update writes, so keep the two lists in step.
+            // State and IsUsed are left out, because runtime values are not edits.
+            return connectionElement.AutoActivate != connection.AutoActivate
+                || connectionElement.Disabled != connection.Disabled
+                || connectionElement.Serial.Speed != connection.BaudRate
+                || connectionElement.Serial.ByteSize != connection.ByteSize
+                || connectionElement.Name != connection.Name
+                || connectionElement.QueueInterval != connection.QueueInterval
+                || connectionElement.Serial.Port != connection.Port
+                || connectionElement.Serial.Parity != connection.Parity
+                || connectionElement.Retries != connection.Retries
+                || connectionElement.Timeout != connection.SendTimeout
+                || connectionElement.Serial.StopBits != connection.StopBits
+                || connectionElement.Protocol.Idle.Interval != connection.IdleInterval
+                || connectionElement.RespondToWatchdogInput != connection.RespondToWatchdogInput;
+        }
     }
 }
